Timer-driven update checks are meant to stay out of the way while a session is streaming, but two cases get past that. If streaming starts while a check is still waiting for the custom feed probe, the check carries on and refreshes the update feed during the session. And a state change that arrives when no streaming state is recorded fails with an exception, leaving timer checks allowed or blocked as they were before. Timer checks should respect streaming right up to the feed refresh, and a missing streaming state should count as not streaming. Checks requested directly must keep working during streaming.

The flag `_shouldCheckUpdate` exists so that the timer does not start update work during a streaming session. `Timer_Elapsed` reads it once and then calls `CheckForUpdates`, which is `async void` and awaits a probe of the custom feed before it reaches `RefreshUpdateURL`. The flag is therefore only as good as the moment the timer fires. Nothing looks at it again between that moment and the refresh, and the probe in between is probably a network request that can take a noticeable time.

Take a timer tick with the flag at true. The check starts and waits on the probe; the user opens a session and `StateChanged` sets the flag to false; the probe then reports `OverrideDoesNotExists`. Under the present lines `updateURL` becomes the default URL and `RefreshUpdateURL` runs in the middle of the session, the very thing the flag is there to prevent. Under the new lines the same sequence reaches a second look at the flag just before the refresh, finds it false, logs that the result is dropped, and returns.

The second gap is in how the flag is set. `StateChanged` reads `_workspaceAppStates[WorkspaceAppState.Streaming]`, and the indexer throws `KeyNotFoundException` when there is no such entry. The flag then never gets its new value. Suppose it is false from an earlier session and an event arrives with the entry gone: today the exception goes back to whoever raised the event and the flag stays false, so timer checks remain off until some later event succeeds. With `TryGetValue` the out value is false for a missing key, so the flag becomes true and the next tick can check again. An entry that is present gives the same flag as now: true blocks timer checks, false allows them.

The second look must apply only to checks the timer started. The comment on the field says a direct call to `CheckForUpdates` ignores the flag, and callers may count on that. So the body needs to know who started it. I move it into a private `RunUpdateCheck` with a `startedByTimer` argument; the timer passes true and `CheckForUpdates` passes false. I prefer this to an optional parameter on the public method, because the Droid bootstrap registers this class as `IDesktopUpdateInteractor`, and the parameterless method is best left exactly as the interface expects it. Dropping `async` from it changes nothing for callers, since it returns `void` either way and the work still starts on the calling thread.

I considered cancelling the probe when streaming begins. That would need a cancellation path through the gateway, and an unused probe answer does no harm; what matters is the refresh. I also considered reading the state dictionary directly before the refresh, but the code after the await may well run on a different thread from the one that updates the states, and reading a dictionary while it is being written is unsafe. A boolean flag is the simpler thing to share.

Because that flag is now read after an await as well as on the timer's thread, I mark it `volatile`, so that the later read sees what the event handler wrote. `StateChanged` also writes it once per event now, from the value just looked up, instead of in two separate branches.

Placing the second look immediately before `RefreshUpdateURL` keeps the remaining window as small as it can be without a lock. A session that begins in the instant between the two is still possible, and I accept that. If streaming both starts and ends while the probe is out, the flag is true again and the refresh goes ahead, which is right. A dropped check is not retried on its own; a later timer tick covers it, just as it covers a tick that is skipped outright.

Tests should hold the probe open with a task completion source, raise a streaming event, complete the probe, and assert that the gateway's feed is not refreshed for a timer check but is refreshed for a direct call. Reaching the timer path probably needs reflection or a small seam. Another test should raise a state event with no `Streaming` entry and assert that nothing is thrown.

@@ -28,9 +28,11 @@
         private ISettingsInteractor _settingsInteractor;
         private IDevice _device;
         /// <summary>
-        /// Gates only timer-driven checks; a direct call to CheckForUpdates ignores it.
+        /// Gates only timer-driven checks; a direct call to CheckForUpdates ignores it. It is read
+        /// when the timer fires and again just before the feed is refreshed, possibly on another
+        /// thread than the one that raises the state events, hence volatile.
         /// </summary>
-        private bool _shouldCheckUpdate;
+        private volatile bool _shouldCheckUpdate;
         private Timer _updateTimer;
         private IStateManager _stateManager;
         private const int _updateCheckInterval = 1800000;//30 mins
@@ -66,14 +68,25 @@
         {
             if (_shouldCheckUpdate)
             {
-                CheckForUpdates();
+                RunUpdateCheck(true);
             }
         }
+
+        /// <summary>
+        /// Starts a check at the caller's request, whether or not a session is streaming.
+        /// </summary>
+        public void CheckForUpdates()
+        {
+            RunUpdateCheck(false);
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it. Every failure, including one from the
         /// awaited probe, is caught and logged below, so none escapes onto the timer's thread.
         /// </summary>
-        public async void CheckForUpdates()
+        /// <param name="startedByTimer">True if the check must give way to a streaming session
+        /// that begins while the probe is outstanding.</param>
+        private async void RunUpdateCheck(bool startedByTimer)
         {
             try
             {
@@ -113,6 +126,14 @@
                     {
                         updateURL = _device.GetUpdateUrl(currentRegion);
                     }
+
+                    // Streaming may have started while the probe was awaited, after the timer had
+                    // already passed its own look at the flag.
+                    if (startedByTimer && !_shouldCheckUpdate)
+                    {
+                        Log.Info("Update check result dropped because a streaming session has started.");
+                        return;
+                    }
                     RefreshUpdateURL(updateURL, realm, currentRegion.EndpointRegion, overrideStatus == Constants.Constants.CustomOverride.OverideStatus.OverrideExists ? orgName : null);
                 }
             }
@@ -134,15 +155,12 @@
                 return;
             }
 
-            // The dictionary must hold a Streaming entry, or the indexer throws
-            // KeyNotFoundException. While streaming, timer checks are skipped until a later event
-            // clears the flag.
-            if (_workspaceAppStates[WorkspaceAppState.Streaming])
-            {
-                _shouldCheckUpdate = false;
-                return;
-            }
-            _shouldCheckUpdate = true;
+            // A missing Streaming entry leaves isStreaming false, so it counts as not streaming.
+            // While streaming, timer checks are skipped, and one still waiting for its probe is
+            // dropped, until a later event sets the flag again.
+            bool isStreaming;
+            _workspaceAppStates.TryGetValue(WorkspaceAppState.Streaming, out isStreaming);
+            _shouldCheckUpdate = !isStreaming;
 
         }
     }
